Loading saved LVL3 progress is not dependable on a record that already holds data. The replaced cyclist ids from the save are added to those already in memory, so loading the same save twice doubles them, and the doubled list is what gets saved next. A value that cannot be parsed halfway through a save stops the load after some fields have changed, leaving a mix of old and new progress.

A load should replace the record's own fields completely or leave them untouched. Bad values must still raise their exceptions, and the saved format must stay as it is.

LoadFromJSON works through the decoded Hashtable from top to bottom and writes each field the moment it has parsed it. That gives two separate faults with one cause: the method has no point at which it knows the whole save is good, and it never treats the record it writes into as something that already has contents.

The first fault is in the replaced cyclist ids. The loop reads ReplacedCyclistsIdsCount and then calls ReplacedCyclistsIds.Add for each numbered key, but nothing empties the list beforehand. The team entries a few lines further down get this right, since TourTeamsJson.Clear() runs before its loop. The two lists sit side by side and follow different rules, which looks like an oversight and not a decision.

With values: take a new record and a save holding a count of "2" with ids "7" and "12". After one load the list is 7, 12. After a second load of the same text it is 7, 12, 7, 12, and saving then would write four ids where the player has replaced two cyclists. With the new code the second load builds a fresh list from the Hashtable and puts it in place of the old one, so the result is 7, 12 however often the load is repeated.

The second fault shows when a value does not parse. Suppose a record has Started false and 3 energy points, and the save carries Started "True" and EnergyPointsAvailable "abc". Today _started becomes true, the flags and the etape id after it are written too, and then int.Parse throws a FormatException. The caller is left with the new flags, the old energy, the old counter, the old ids and the old teams. That combination never existed in any save, and if something later marks the record for saving, it goes to storage as if it were real.

The remedy I settle on is to split the method into two passes. The first pass only fills locals: every int.Parse, long.Parse, bool.Parse and string cast for this class's own fields happens there. The second pass assigns those locals to the fields and contains no parsing at all. In the example above the FormatException is still thrown, from the same kind of call, but _started is still false and the energy is still 3 when it leaves the method.

I consider catching the parse errors and falling back to defaults, and I reject it. The present code lets those exceptions out, and a caller may depend on hearing about a broken save. Swallowing them would turn a damaged save into a silent reset to zero energy and no ids, which is worse for the player than an error. The other obvious route, copying all fields up front and restoring them in a catch block, needs a second list of every field that somebody has to keep in step; the two-pass form needs no rollback because nothing has been changed yet.

ObjectivesData needs separate thought, because it is an object that loads itself. I cannot parse its text into a local without knowing its format, and that format belongs to it. Today it is loaded second, before most values have been looked at, so a bad energy value leaves the objectives already replaced. I move its call between the two passes: by then all values of this class have parsed, and no field has been assigned. If its own LoadFromJson throws, this record's fields remain as they were. Whether the objectives object can be left partly loaded in that case is for that class to settle, and the method's comment says so plainly instead of promising more.

The rules for absent keys must not move. The three flags become false and the energy becomes 0 when their keys are missing, because the saver leaves those out. CompetitionId, CurrentEtapeId and ReplacementsCounter keep their current value when missing. I express both with small readers: one for flags, where absence always means false, and one for integers that takes the value to use when the key is absent. The energy passes 0, the other two pass what the record holds now. The etape id is the only long, so it stays as a single conditional expression and gets no reader of its own.

The id list has the same question: what if the count key itself is missing? At present the whole block is skipped and the list keeps what it had. I keep that, by starting from a copy of the current ids in that case, since a save without the count says nothing about the ids. A count of "0" is different. It says explicitly that there are none, and today it leaves stale ids in memory because the loop simply runs zero times. Under the new code it yields an empty list, which is what the save states. A numbered key missing below the count is still skipped, as before.

For the teams, the reading rule is unchanged: "TeamInfo_0" and upward until the first gap. The reading moves ahead of the clearing, though, because a value that is not a string would make the cast throw after Clear() has already emptied the list. I refill the existing list and do not assign a new one. CompetitionStateData adds to progressData.TourTeamsJson directly, so other code can reach that list, and keeping the same instance avoids leaving anybody with an outdated reference. The id list can simply be swapped.

Loading must also stay silent with regard to the dirty flag. The header comment says that LoadFromJSON writes the backing fields directly for this reason, so the second pass assigns _started, _energyPointsAvailable and the others by their underscore names and not through the properties. Using the properties would be an easy slip here, and it would make every loaded record look as though it needed saving again.

For callers the visible differences are narrow. PlayerProgress constructs a new LVL3ProgressData for a competition and probably loads into it straight away; for such a record with a sound save, the fields end up with the same values as today. Only repeated loads and broken saves behave differently. One subtle point is that with two bad values in one save the one reported first can change where the objectives are involved, since they now come after everything else. I do not think anything can sensibly depend on that. No key is renamed and nothing about the written text changes, so existing saves remain readable.

Tests should pin down the repeated load first: load ids 7 and 12 twice and expect exactly those two, then load a save with a count of "0" and expect none. Next comes the broken save: fill a record, load text whose last numbered id is not a number, expect a FormatException, and check that every field, including both lists, still has its earlier value. A third case should load a save without the flags, energy, counter and count keys into a filled record, to fix which fields reset and which stay. In each case ShouldBeSaved should be false after the load if it was false before.

The comments need to follow. The header should state the order of parsing and assigning, because anyone adding a field later has to put its parsing in the first pass for the guarantee to hold. The summary on LoadFromJSON already says when a load leaves every field as it was; it should now cover values that fail to parse, name the objectives as the limit of that promise, and say that the lists are replaced.

@@ -4,7 +4,8 @@
  * LoadFromJSON writes the backing fields directly, so loading does not mark it dirty. SaveToJSON
  * leaves out false flags and zero energy, and LoadFromJSON resets those fields to their defaults
  * when the keys are absent, so the two methods must keep the same key names. List-valued data is
- * stored as a count key or as a run of numbered keys.
+ * stored as a count key or as a run of numbered keys. LoadFromJSON parses every value before it
+ * assigns the first field, so parsing for a new field belongs in front of those assignments.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,10 @@
 			
 		/// <summary>
 		/// A null json, or text that does not decode to a Hashtable, leaves every field as it was.
+		/// So does a value that fails to parse; its exception still reaches the caller. Only
+		/// ObjectivesData loads itself, so its content after a failure of its own is up to that
+		/// class. Replaced ids and team entries take the place of the ones held before, so loading
+		/// the same json twice gives the same lists as loading it once.
 		/// </summary>
 		public void LoadFromJSON(string json)
 		{
@@ -117,90 +122,110 @@
 				if(jsonHash == null)
 					return;
 				
-				if (jsonHash.ContainsKey("CompetitionId"))
-				{
-					CompetitionId = int.Parse((string) jsonHash["CompetitionId"]);
-				}
-				
+				// First pass: everything is parsed into locals, so an exception here leaves the
+				// record untouched.
+				int competitionId = ReadInt(jsonHash, "CompetitionId", CompetitionId);
+				
+				// SaveToJSON writes this key only when the value is true, so a missing key means
+				// false.
+				bool started = ReadFlag(jsonHash, "Started");
+				
+				bool finishedAtLeastOnce = ReadFlag(jsonHash, "FinishedAtLeastOnce");
+				
+				// Unlike the flags, a missing id keeps the current value; SaveToJSON always writes
+				// it.
+				long currentEtapeId = jsonHash.ContainsKey("CurrentEtapeId")
+					? long.Parse((string) jsonHash["CurrentEtapeId"])
+					: _currentEtapeId;
+				
+				bool restDayEnabled = ReadFlag(jsonHash, "RestDayEnabled");
+				
+				int energyPointsAvailable = ReadInt(jsonHash, "EnergyPointsAvailable", 0);
+				
+				int replacementsCounter = ReadInt(jsonHash, "ReplacementsCounter", _replacementsCounter);
+				
+				
+				List<int> replacedCyclistsIds = ReadReplacedCyclistsIds(jsonHash);
+				List<string> tourTeamsJson = ReadTourTeamsJson(jsonHash);
+				
+				// Runs after all the parsing above and before the first assignment below, so an
+				// exception from here also leaves the other fields as they were.
 				if (jsonHash.ContainsKey("ObjectivesData"))
 				{
 					ObjectivesData.LoadFromJson((string) jsonHash["ObjectivesData"]);
 				}
 				
-				// SaveToJSON writes this key only when the value is true, so a missing key means
-				// false.
-				if(jsonHash.ContainsKey("Started"))
+				// Second pass: plain assignments only. The backing fields are used so that loading
+				// does not mark the record dirty.
+				CompetitionId = competitionId;
+				_started = started;
+				_finishedAtLeastOnce = finishedAtLeastOnce;
+				_currentEtapeId = currentEtapeId;
+				_restDayEnabled = restDayEnabled;
+				_energyPointsAvailable = energyPointsAvailable;
+				_replacementsCounter = replacementsCounter;
+				ReplacedCyclistsIds = replacedCyclistsIds;
+				
+				// Refilled in place, because the list is public and other code may hold it.
+				TourTeamsJson.Clear();
+				TourTeamsJson.AddRange(tourTeamsJson);
+			}
+		}
+
+		/// <summary>
+		/// An absent key gives absentValue; a value that is not an integer throws.
+		/// </summary>
+		private static int ReadInt(Hashtable jsonHash, string key, int absentValue)
+		{
+			if (!jsonHash.ContainsKey(key))
+				return absentValue;
+			
+			return int.Parse((string) jsonHash[key]);
+		}
+
+		/// <summary>
+		/// An absent key means false, because SaveToJSON writes a flag only when it is true.
+		/// </summary>
+		private static bool ReadFlag(Hashtable jsonHash, string key)
+		{
+			return jsonHash.ContainsKey(key) && bool.Parse((string) jsonHash[key]);
+		}
+
+		/// <summary>
+		/// Reads the count first, then the keys "ReplacedCyclistsIds0" through
+		/// "ReplacedCyclistsIds&lt;count-1&gt;", skipping any missing index. For example, a count
+		/// of "2" with keys for 0 and 1 gives both ids. Without the count key the result is a copy
+		/// of the current ids.
+		/// </summary>
+		private List<int> ReadReplacedCyclistsIds(Hashtable jsonHash)
+		{
+			if (!jsonHash.ContainsKey("ReplacedCyclistsIdsCount"))
+				return new List<int>(ReplacedCyclistsIds);
+			
+			List<int> ids = new List<int>();
+			int count = int.Parse((string) jsonHash["ReplacedCyclistsIdsCount"]);
+			for (int i = 0; i < count; i++)
+			{
+				if (jsonHash.ContainsKey("ReplacedCyclistsIds" + i))
 				{
-					_started = bool.Parse((string)jsonHash["Started"]);
+					ids.Add(int.Parse((string) jsonHash["ReplacedCyclistsIds" + i]));
 				}
-				else
-				{
-					_started = false;
-				}
-				
-				if(jsonHash.ContainsKey("FinishedAtLeastOnce"))
-				{
-					_finishedAtLeastOnce = bool.Parse((string)jsonHash["FinishedAtLeastOnce"]);
-				}
-				else
-				{
-					_finishedAtLeastOnce = false;
-				}
-				
-				// Unlike the flags, a missing id keeps the current value; SaveToJSON always writes
-				// it.
-				if(jsonHash.ContainsKey("CurrentEtapeId"))
-				{
-					_currentEtapeId = long.Parse((string) jsonHash["CurrentEtapeId"]);
-				}
-				
-				if (jsonHash.ContainsKey("RestDayEnabled"))
-				{
-					_restDayEnabled = bool.Parse((string)jsonHash["RestDayEnabled"]);
-				}
-				else
-				{
-					_restDayEnabled = false;
-				}
-				
-				if (jsonHash.ContainsKey("EnergyPointsAvailable"))
-				{
-					_energyPointsAvailable = int.Parse((string) jsonHash["EnergyPointsAvailable"]);
-				}
-				else
-				{
-					_energyPointsAvailable = 0;
-				}
-				
-				if (jsonHash.ContainsKey("ReplacementsCounter"))
-				{
-					_replacementsCounter = int.Parse((string) jsonHash["ReplacementsCounter"]);
-				}
-				
-				
-				// Reads the count first, then the keys "ReplacedCyclistsIds0" through
-				// "ReplacedCyclistsIds<count-1>", skipping any missing index. For example, a count
-				// of "2" with keys for 0 and 1 adds both ids.
-				if (jsonHash.ContainsKey("ReplacedCyclistsIdsCount"))
-				{
-					int ReplacedCyclistsIdsCount = int.Parse((string)jsonHash["ReplacedCyclistsIdsCount"]);
-					for (int i = 0; i < ReplacedCyclistsIdsCount; i++)
-					{
-						if (jsonHash.ContainsKey("ReplacedCyclistsIds" + i))
-						{
-							ReplacedCyclistsIds.Add(int.Parse((string)jsonHash["ReplacedCyclistsIds" + i]));
-						}
-					}
-				}
-				
-				// Reads "TeamInfo_0", "TeamInfo_1" and so on, and stops at the first missing
-				// index, so the numbering has to be contiguous.
-				TourTeamsJson.Clear();
-				for(int i = 0; jsonHash.ContainsKey("TeamInfo_"+i); ++i)
-				{
-					TourTeamsJson.Add((string) jsonHash["TeamInfo_"+i]);
-				}
-			}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads "TeamInfo_0", "TeamInfo_1" and so on, and stops at the first missing index, so
+		/// the numbering has to be contiguous.
+		/// </summary>
+		private static List<string> ReadTourTeamsJson(Hashtable jsonHash)
+		{
+			List<string> teams = new List<string>();
+			for(int i = 0; jsonHash.ContainsKey("TeamInfo_"+i); ++i)
+			{
+				teams.Add((string) jsonHash["TeamInfo_"+i]);
+			}
+			return teams;
 		}
 
 		/// <summary>
